Closing a port through OpenPort takes away whatever firewall entry holds that number and protocol, even one that another program or the user made under a different name. A socket watcher with its firewall setting off asks for exactly that, so merely running one can cut off an unrelated service on the same port.

Closing should only take away an entry listed under the name passed in, and leave any other entry untouched. Opening a port, and closing one that was opened under the same name, should behave as they do today.

OpenPort handles both directions through one lookup. If IsPortFound reports an entry for the port number and protocol, the method either leaves it alone, when enable is true, or removes it, when enable is false. The name argument is not consulted on the removal path at all. It only matters later, when a new entry is filled in and fwOpenPort.Name is set.

That is the cause of the problem. The method treats "an entry for this port exists" as if it meant "we made this entry". The lookup comment says that matching is on port number and protocol, which is right for deciding whether the port is already taken, but says nothing about who put it there. The removal call then takes only the number and the protocol, so nothing further down can catch the mistake either.

The situation is easy to reach. The socket watcher passes its EnablePortOnFirewall setting straight through as the enable argument, with the fixed name "EZEventHandler". A watcher with that setting off therefore makes a closing call, although its owner probably meant "leave my firewall alone". If some other service relies on an entry for that port, the entry disappears and the watcher gives no hint that it was responsible.

Take a firewall that is on and lists UDP port 9000 under the name "Game server". Calling OpenPort("EZEventHandler", 9000, false) today finds the entry, sees that enable is false and removes it. With the name check, the same call still finds the entry, compares "Game server" with "EZEventHandler", sees that they differ and returns with the entry in place.

Now take the ordinary round trip. OpenPort("EZEventHandler", 9000, true) on a firewall without that port adds an entry whose Name is "EZEventHandler". OpenPort("EZEventHandler", 9000, false) then finds it, the names are equal, and it is removed, just as it is now. Callers that open and close under one name notice no difference.

I considered putting the name into IsPortFound, so that it would only report entries of ours. That would spoil the opening side: a port held under another name would count as missing, and the method would go on to add a second entry for the same number and protocol, possibly replacing the existing one. Today such an entry is left as it is when enabling, and that should stay. So the lookup keeps ignoring the name, and the question of ownership is asked separately, only when closing.

Another route would be to remember in a static set which ports this process has opened. That fails as soon as the process restarts, because the firewall entry outlives it, and the next run could no longer clean up after the previous one. The name is stored with the entry itself, so it still answers the question in a later run. It is also a value the caller already supplies, so the signature of OpenPort does not have to move.

For the comparison I want an exact, ordinal match. The name is written from the same argument that is later compared, so there is no reason to allow for case or culture, and a looser rule would only widen the chance of hitting somebody else's entry. The static string.Equals also copes with an entry that has no name. The price is that an entry which the user renames by hand is no longer removed. I think that is the right side to err on, since a renamed entry is one that somebody has taken over. Two programs that use the same name still cannot be told apart, which is a limit I accept.

Some of the wording has to follow. The summary says that a port is removed only if found, which becomes too broad, and the comment above the lookup says that a found port is simply removed. Both need to mention the name. The place where Name is assigned also deserves a remark, because the value stops being mere display text and becomes what closing relies on. I also want the enabling case to return first inside the found branch, so that the ownership check reads as part of closing only.

A test should place an entry for a port under a foreign name, close that port as "EZEventHandler", and assert that the entry is still listed with its name unchanged. A second should open with the port already held under a foreign name, then close, and assert that the foreign entry survives both calls. The plain open and close under one name must keep ending with the port gone, and closing a port that is not listed must still pass without an exception.

@@ -11,9 +11,13 @@
     {
         /// <summary>
         /// With enable true, adds a port of the protocol (UDP unless given) unless one with that
-        /// number and protocol is already listed; with enable false, removes it only if found. Does
-        /// nothing while the firewall is off.
+        /// number and protocol is already listed; with enable false, removes it only if it is found
+        /// and listed under the given name. Does nothing while the firewall is off.
         /// </summary>
+        /// <remarks>
+        /// An entry for the same port under another name belongs to another program or to the user.
+        /// It is neither changed when enabling nor removed when disabling.
+        /// </remarks>
         public static void OpenPort(string name, int port, bool enable, ProtocolType protocol = ProtocolType.Udp)
         {
             var fwProtocol = protocol == ProtocolType.Udp
@@ -37,14 +41,19 @@
 
             // check if port exist, I use a little trick here
             // when removing a port that is not found an exception is thrown
-            // so when port is found I just remove it
+            // so I look the port up first, and remove it only when it is found
+            // and listed under the given name
             // when disabling firewall I don't want to add a port to close
             // since its the state I want to leave it in
             if (IsPortFound(fwProfile, port, fwProtocol, out fwOpenPort))
             {
                 // An existing port is left as is when enabling, so its name and settings are not
                 // updated.
-                if (!enable)
+                if (enable) return;
+
+                // The removal below goes by number and protocol alone and would take away anybody's
+                // entry, so the name has to be checked before it.
+                if (IsListedUnder(fwOpenPort, name))
                     // remove port by number and protocol
                     fwProfile.GloballyOpenPorts.Remove(port, fwProtocol);
                 return;
@@ -60,6 +69,8 @@
             // modify settings
             fwOpenPort.Port = port;
             fwOpenPort.Protocol = fwProtocol;
+            // the name is more than a label: closing the port later
+            // recognises the entry by it, also after a restart
             fwOpenPort.Name = name;
 
             // add to authorized ports
@@ -91,6 +102,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the listed port carries exactly the given name, which is how an entry made
+        /// by OpenPort is told apart from one that another program or the user made.
+        /// </summary>
+        private static bool IsListedUnder(NetFwTypeLib.INetFwOpenPort port, string name)
+        {
+            // Ordinal, since the name is stored as it was passed in; a looser match could take
+            // somebody else's entry for ours.
+            return string.Equals(port.Name, name, StringComparison.Ordinal);
+        }
+
         private static bool IsPortFound(
             NetFwTypeLib.INetFwProfile fwProfile,
             int portNumber, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol, out NetFwTypeLib.INetFwOpenPort port)
@@ -99,7 +121,8 @@
             var found = false;
 
             // Matches on port number and protocol, so a TCP entry with the same number is not
-            // taken for a UDP one.
+            // taken for a UDP one. The name plays no part here: an entry under another name still
+            // holds the port, and enabling must not add a second one beside it.
             var portEnum = fwProfile.GloballyOpenPorts.GetEnumerator();
             while (portEnum.MoveNext())
             {
